Holstering an item without switching to another is never replicated. The state-authority peer writes the networked item ID only when something is equipped. Remote peers therefore keep showing the last item, and `HasItemEquipped` stays true everywhere after the player has put it away.

Unequips should clear the replicated item, but only when the unequipped item is still the one being replicated, so a late unequip during a weapon switch cannot wipe the newer item. Listeners also need a public unequip event on every peer, mirroring the existing equip event. The inventory interface's unequip should follow the same rule.

Today, besides seeding it in `Spawned`, the state-authority peer writes `EquippedItemId` in two places. One is `OnEquipItem`, which stores `item.ItemDefinition.ID`. The other is the interface's `EquipUnequipItem`. The authority's own unequip handler, `OnUnequipItem`, only forwards the event to `GlobalEvents.Instance.ItemUnequipped` and never touches the networked ID. When the player holsters a weapon and nothing replaces it, the ID keeps naming the old item. `OnChangedRender` never fires on the remote peers, and the item stays visible on those characters.

`HasItemEquipped` reads `EquippedItemId` directly, so it also keeps answering true. The player character's own `HasItemEquipped` forwards to it, so anything in gameplay that checks whether a player is armed sees a stale answer after a holster.

The sentinel for "nothing equipped" is already `uint.MaxValue`. The interface unequip path writes it, and `Spawned` uses it when slot 0 is empty. So the natural fix is for the authority's unequip handler to write that same sentinel. There is a catch. During a switch, UCC raises an unequip for the old item and an equip for the new one, and I should not rely on the order of those two calls. If the unequip for item A arrives after the equip for item B has already stored B's ID, a blind reset would replicate "nothing equipped" while B is in hand. So I clear the ID only while it still equals the unequipped item's definition ID.

I put that rule in one small private helper, `ClearEquippedItemId(uint itemId)`. It resets to `uint.MaxValue` only on a match. `OnUnequipItem` calls it with `item.ItemDefinition.ID`, which is the same ID `OnEquipItem` writes, so the two handlers compare like with like. I keep the same `HasStateAuthority` guard that `OnEquipItem` has, even though the listener is only registered on the authority, so the two handlers read alike.

I do not restrict the clearing to slot 0. `OnEquipItem` writes the ID for any `slotId`, so the symmetric rule is to clear on any slot, and the ID comparison already limits it to the item actually being replicated.

The interface method `EquipUnequipItem` currently writes `uint.MaxValue` on every unequip, whatever identifier it is given. For consistency, its unequip branch should go through the same helper with `itemIdentifier.ID`, the ID its equip branch stores. A caller who unequips something other than the replicated item then no longer wipes the replicated one. This is a behaviour difference callers could notice, so I name it in the task and fix the doc comment above the method, which currently says unequip stores `uint.MaxValue`.

On the remote side, `OnEquippedItemChanged` already has an else branch that only hides the current item, taken for a null lookup or the body item. I do not want a cleared ID to depend on what `ItemIdentifierTracker.GetItemIdentifier` happens to return for `uint.MaxValue`. So the lookup is skipped for the sentinel and the identifier is null in that case, which sends the cleared ID into the hide-only branch on purpose. The comment above the lookup is extended to name the cleared ID as a third way into that branch.

The second half of the request is the event. `OnEquipItemEvent` fires on the authority from `OnEquipItem` and on remote peers when a visual is shown. Listeners such as the networked item-use controls probably want the matching signal when an item goes away, and today there is none. I add a public `UnityItemIntEvent OnUnequipItemEvent` next to the equip event. Its name has to be public because listeners subscribe to it, so the task points to it as a public unequip event.

On the authority I raise the new event at the end of `OnUnequipItem`, after the global event. On remote peers the natural place is `DisableCurrentItem`, which is where a shown item actually gets hidden. It already clears `_currentlyEquippedItem` after hiding. I raise the event once, with the hidden item and slot 0, and only inside the non-null check, so a second call still does nothing and fires nothing. Remote visuals are always looked up and shown in slot 0, which is why 0 is the right slot to report there.

I expect `DisableCurrentItem` to be reached only on the remote path, since `OnEquippedItemChanged` returns at once on the authority. That means the authority's listeners should not get a duplicate from it, though I would still check that no other caller exists.

I call the new event with `?.Invoke`. Prefabs serialized before the field existed should get an instance from Unity's deserializer, but a component added from code would not. The existing equip event is left exactly as it is.

Take authority equipping a sword whose definition ID is 42, so `EquippedItemId` is 42. The player then holsters it. Today `OnUnequipItem(sword, 0)` raises the global event and the ID stays 42, so remote peers keep the sword visible and `HasItemEquipped` is true. With the new lines, 42 equals 42, so the ID becomes `uint.MaxValue`. On a remote peer `OnEquippedItemChanged` sees the sentinel, the identifier is null, the else branch calls `DisableCurrentItem`, the sword is hidden, and `OnUnequipItemEvent(sword, 0)` fires. `HasItemEquipped` is false on every peer.

Now a switch from 42 to a rifle with ID 57 where the equip is reported first. The ID becomes 57, and the later unequip for 42 finds 57 ≠ 42 and leaves it alone. If the unequip is reported first, the ID goes 42 → `uint.MaxValue` → 57 within the same tick. Remote peers most likely only see the final value at render time and end on 57. There, `DisableCurrentItem` hides the sword and raises the unequip event before the rifle is shown and the equip event fires, which mirrors the authority's order.

Body-item ID 1 and `HasItemEquipped` need no special care. Clearing only replaces a match with the sentinel, and the body item continues to take the hide-only branch remotely.

A test should pin down four things. A holster with no follow-up equip leaves `EquippedItemId` at `uint.MaxValue`. An unequip of an item whose ID no longer matches leaves the newer ID untouched. `DisableCurrentItem` raises the unequip event exactly once per shown item. The interface's unequip with a non-matching identifier no longer resets the ID. The file header's summary also gets a sentence on both new behaviours so it stays true.

@@ -3,9 +3,12 @@
  * where uint.MaxValue means nothing is equipped. On the state-authority peer, Spawned seeds the ID
  * from slot 0's active item and subscribes to inventory add, equip and unequip events. Those
  * handlers write the ID, raise global events, and after a pickup schedule an end-of-frame equip.
+ * An unequip clears the ID back to uint.MaxValue, but only while the ID still names the unequipped
+ * item, so holstering without a follow-up equip also reaches the other peers.
  * On other peers, Spawned removes the body item from the default loadout. Each replicated ID
  * change then runs OnEquippedItemChanged, which adds the identifier to the local inventory once
- * and shows or hides item visuals instead of running a real equip.
+ * and shows or hides item visuals instead of running a real equip. Hiding a shown item there
+ * raises OnUnequipItemEvent, mirroring OnEquipItemEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,11 @@
             EquippedItemId != uint.MaxValue && EquippedItemId != 1u;
 
         public UnityItemIntEvent OnEquipItemEvent;
+        /// <summary>
+        /// Raised on the state-authority peer for every inventory unequip, and on other peers when
+        /// a shown item is hidden again (always reported for slot 0 there).
+        /// </summary>
+        public UnityItemIntEvent OnUnequipItemEvent;
         
         /// <summary>
         /// Keyed by replicated ID so that each item is added to this peer's inventory only once,
@@ -129,9 +137,31 @@
         
         private void OnUnequipItem(CharacterItem item, int slot)
         {
+            if (HasStateAuthority)
+            {
+                // Carries a holster to the other peers. The ID is only cleared while it still names
+                // this item, so an unequip reported after the next equip keeps the newer ID.
+                ClearEquippedItemId(item.ItemDefinition.ID);
+            }
+
             // Reports the runner's local player as the acting player, together with the unequipped
             // item and slot.
             GlobalEvents.Instance.ItemUnequipped(Runner.LocalPlayer, item, slot);
+
+            // Raised for listeners on this peer, matching OnEquipItemEvent in OnEquipItem.
+            OnUnequipItemEvent?.Invoke(item, slot);
+        }
+
+        /// <summary>
+        /// Resets the networked ID to uint.MaxValue, but only while it still holds itemId, so an
+        /// unequip of an item that is no longer the replicated one leaves the ID in place.
+        /// </summary>
+        private void ClearEquippedItemId(uint itemId)
+        {
+            if (EquippedItemId == itemId)
+            {
+                EquippedItemId = uint.MaxValue;
+            }
         }
 
         private void OnAddItem(CharacterItem item)
@@ -185,9 +215,11 @@
             Debug.Log($"Remote equipping item: {EquippedItemId} on {this.name}");
             
             uint equippedItemId = EquippedItemId;
-            // A null lookup result, or the body item, takes the else branch and only hides the
-            // current item.
-            IItemIdentifier itemIdentifier = ItemIdentifierTracker.GetItemIdentifier(equippedItemId);
+            // A cleared ID (uint.MaxValue, written on unequip), a null lookup result, or the body
+            // item takes the else branch and only hides the current item.
+            IItemIdentifier itemIdentifier = equippedItemId != uint.MaxValue
+                ? ItemIdentifierTracker.GetItemIdentifier(equippedItemId)
+                : null;
             
             if (itemIdentifier != null && itemIdentifier.ID != _bodyItem.ID)
             {
@@ -223,11 +255,16 @@
 
         private void DisableCurrentItem()
         {
-            // The reference is cleared after hiding, so a second call does nothing.
+            // The reference is cleared after hiding, so a second call does nothing and raises no
+            // second unequip event.
             if (_currentlyEquippedItem != null)
             {
-                _currentlyEquippedItem.SetVisibleObjectActive(false, true, true);
+                var hiddenItem = _currentlyEquippedItem;
+                hiddenItem.SetVisibleObjectActive(false, true, true);
                 _currentlyEquippedItem = null;
+
+                // Remote counterpart of the authority's unequip; remote items are shown in slot 0.
+                OnUnequipItemEvent?.Invoke(hiddenItem, 0);
             }
         }
 
@@ -262,7 +299,8 @@
 
         /// <summary>
         /// Maps UCC's equip and unequip onto the networked ID: equip stores the identifier's ID,
-        /// and unequip stores uint.MaxValue. slotID is not used.
+        /// and unequip stores uint.MaxValue only while the ID still names that identifier.
+        /// slotID is not used.
         /// </summary>
         void INetworkCharacterInventory.EquipUnequipItem(IItemIdentifier itemIdentifier, int slotID, bool equip)
         {
@@ -272,7 +310,7 @@
             }
             else
             {
-                EquippedItemId = uint.MaxValue;
+                ClearEquippedItemId(itemIdentifier.ID);
             }
         }
 
